Sorting an item collection, or moving an item among its own siblings, currently takes items out of the tree and puts them back. This wipes selection and focus, and a recursive sort also collapses everything below a collapsed item. A plain reorder under the same parent should leave each item's selection, focus and expand state as it was. It should also no longer raise ItemRemoved, because nothing has left the tree. Items that compare equal in a sort should keep their current order. Moves to another parent or another control should behave as they do today.

SortOnly copies the items into an array, sorts the array, calls Clear and then calls Add for each item. The result is the right order, but it is reached by emptying the collection and filling it again. The comment above the method says so itself: Clear resets counts, selection and focus. A user who selects three rows and sorts by the first column therefore ends up with nothing selected and no focus, although all three rows are still there.

The moves have the same weakness. UpSibling and DownSibling find the neighbour, call Item.Remove and insert the item again on the other side of it. The item's own Remove goes through OwningItem.Children.Remove(this), and the comment on that collection method says the item is deselected and ItemRemoved is raised. So swapping two adjacent rows deselects the moved row and tells listeners it was removed. A listener that discards data attached to removed items would do so for an item that never left its parent.

The recursive sort has a further side effect. After sorting an item's children it reapplies the state it read beforehand, with Expand(Simple) if the item was open and Collapse(All) if it was not. Judging by its name, All also closes the levels underneath. An expanded grandchild below a collapsed child then probably loses its state. That compensation is only needed because the child collection is cleared and rebuilt in the first place.

The common cause is that a permutation is handled as a removal plus an insertion. Reordering siblings does not change who owns them, how many descendants the parent has, how many rows are displayed or how deep the tree is. Only two things depend on order: the slots of the list and the chain through m_PreviousInList and m_NextInList. If I rewrite just those two, selection, focus and expand state survive because nothing touches them.

The alternative is to keep Clear and Add and save the state around them: collect the selected items, the focus object, the anchor and the expand flags, then put them back. I reject that. It needs a list of everything the removal path resets, which goes stale whenever that path changes. Restoring through the setters would probably also raise selection events for a selection that never changed. Not disturbing the state is shorter and safer.

I build on one small routine, RelinkItems, which joins each pair of neighbours over a range of positions, including the boundary just before the range and the one just after it. At the ends of the list the missing neighbour is null, so the first item gets a null previous link and the last a null next link. Sorting calls it for the whole list. A single move calls it only between the old and new positions, since items outside that span, apart from the one on either side of it, keep the same neighbours.

Reposition does a single move: take the item out of its slot, insert it at the final index, relink the span, refresh. The index arithmetic lives in MoveBesideSibling. With siblings A, B, C and D, moving A after C starts from positions 0 and 2. Taking A out shifts C to 1, and "after" adds one, so A lands at 2 and the order is B, C, A, D. Moving D before B starts from 3 and 1, needs no shift, and gives A, D, B, C. Both orders match what the remove and insert calls are meant to produce, but D now keeps its selection.

If the item is already where it should go, such as A before B, the two positions come out equal and Reposition returns without touching anything. Under the present lines that same request removes and reinserts A, with all the side effects, for no visible change.

The in-place route has to apply wherever source and destination share a parent, not only in the two sibling styles. A Before or After move can name a sibling as target. The hierarchy styles can land on one too, when the row above or below happens to be on the same level. The two styles that use the target as parent can name the parent the item already has. Each of these first asks a helper whether the move stays under one parent, and only falls through to Remove and reinsert when it does not. DownHierarchy checks Expanded first, because an expanded target takes the item as its first child and that really is a change of parent. The single-argument Move looks the item up in its own list and shifts it to the end if it is there.

The top row needs care. If the moved item is the top row and simply stays so, the view would follow it, and in a long jump the user would be taken somewhere else. I choose the replacement before the list changes: the previous visible row, or the next sibling if there is none. With A, B and C displayed from A, moving A down makes B the top row and gives B, A, C. As far as I know the removal path picks its replacement in the same order, so scrolling should feel as it does now.

Stability is a separate point that belongs in the same rewrite. Array.Sort gives no guarantee for equal elements, so sorting by one column and then by another can scramble the first order. I sort an array of positions instead of the items. PositionComparer asks the caller's comparer about the two items and, on a tie, compares the positions. Take x, y and z with keys 2, 1 and 2: the positions sort to 1, 0, 2, so the result is y, x, z every time. The present code may return y, z, x just as legitimately.

I keep Array.Sort underneath rather than write a merge sort. It is less code, and an exception thrown by a comparer still reaches callers in the form Array.Sort gives it. The list slots are only written once the sort has finished, so a failing comparer leaves that collection in its old order, much as the present code sorts its copy before calling Clear.

Repainting still has to happen, since rows with different heights can trade places. After a reorder I update the vertical scrollbar and invalidate the owner with resize requested. In a recursive sort every level does this for itself. The control probably holds painting back while a sort runs, so the repeated requests should cost little, though that is worth checking. I would also check whether the control's list of selected items depends on display order, as it used to be emptied by a sort and now is not.

Tests should pin down the chain as well as the list. After each kind of move, and after a sort, walking NextSibling from First and PrevSibling from Last should give the same items as indexing. A selected and focused item should stay so through a sort and through a sibling move, with TotalItems and VisibleItems unchanged and no ItemRemoved raised. An expanded item below a collapsed one should still be expanded after a recursive sort, and equal keys should hold their order. A move to a different parent should still raise ItemRemoved once, so the shortcut does not take in too much.

@@ -5,8 +5,9 @@
  * through InsertItem and every single-item removal through RemoveAt. These relink neighbours, push
  * count changes up through each ancestor's Children collection, and adjust control state such as
  * TopItem, focus, the selection anchor and the scrollbar before repainting. Copy and Move pick a
- * destination and hand the work to ItemClass insert, copy and remove methods or to Add. Sort
- * rebuilds the list by clearing it and re-adding the items in sorted order.
+ * destination and hand the work to ItemClass insert, copy and remove methods or to Add. A move
+ * that stays under the same parent, and Sort, only reorder the list in place and relink the
+ * sibling chain, so counts, selection, focus and expand state are left alone.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -559,6 +560,7 @@
         /// <summary>
         /// The item is deselected before the lookup, so an item not in this collection is still
         /// deselected before the exception. ItemRemoved is raised while the item is still listed.
+        /// Sorting and moves under the same parent do not come through here.
         /// </summary>
         internal void Remove(ItemClass Item)
         {
@@ -600,13 +602,119 @@
         }
 
         /// <summary>
-        /// Within the same control, the item is detached and appended. From another control, a copy
-        /// is made for this control, the original is removed, and the copy is appended. Callers
-        /// must use the returned item.
+        /// Rebuilds the sibling chain for the items at first through last, including the links to
+        /// the neighbours just outside that range. The ends of the list get null links.
+        /// </summary>
+        private void RelinkItems(int first, int last)
+        {
+            ItemClass previous, next;
+            int i;
+
+            // Each pass joins the items at i - 1 and i.
+            for (i = first; i <= last + 1; i++)
+            {
+                previous = (i > 0) ? this[(i - 1)] : null;
+                next = (i < Count) ? this[i] : null;
+                if (previous != null)
+                    previous.m_NextInList = next;
+                if (next != null)
+                    next.m_PreviousInList = previous;
+            }
+        }
+
+        /// <summary>
+        /// Rows of different heights may have traded places, so the repaint includes a resize.
+        /// </summary>
+        private void RefreshAfterReorder()
+        {
+            OwningControl.UpdateVerticalScrollbar();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Shifts one item to another index of this list. The index to is the item's final
+        /// position. Counts do not depend on the order and are not touched.
+        /// </summary>
+        private void Reposition(int from, int to)
+        {
+            ItemClass item, newTopItem;
+
+            if (from == to) //Nothing to do.
+                return;
+
+            item = this[from];
+            // The view does not follow a moved top row; a neighbouring row takes its place. It is
+            // looked up while the old order still stands.
+            newTopItem = OwningControl.TopItem;
+            if (item == newTopItem)
+            {
+                newTopItem = item.PreviousVisible;
+                if (newTopItem == null)
+                    newTopItem = item.NextSibling;
+            }
+
+            List.RemoveAt(from);
+            List.Insert(to, item);
+            RelinkItems(Math.Min(from, to), Math.Max(from, to));
+
+            if (newTopItem != OwningControl.TopItem)
+                OwningControl.TopItem = newTopItem;
+            RefreshAfterReorder();
+        }
+
+        /// <summary>
+        /// Moves Item directly before or after ItemTarget if both have the same parent. Returns
+        /// false, with nothing changed, if they do not.
+        /// </summary>
+        private static bool MoveBesideSibling(ItemClass Item, ItemClass ItemTarget, bool fAfter)
+        {
+            ItemCollectionClass siblings;
+            int from, to;
+
+            if (Item.OwningItem == null || Item.OwningItem != ItemTarget.OwningItem)
+                return false;
+
+            siblings = Item.OwningItem.Children;
+            from = siblings.IndexOf(Item);
+            to = siblings.IndexOf(ItemTarget);
+            if (from < to) //The target moves up one place once the item is taken out.
+                to--;
+            if (fAfter)
+                to++;
+            siblings.Reposition(from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Item to the start or end of ItemParent's children if it is already one of them.
+        /// Returns false, with nothing changed, if it is not.
+        /// </summary>
+        private static bool MoveWithinParent(ItemClass Item, ItemClass ItemParent, bool fLast)
+        {
+            ItemCollectionClass siblings;
+
+            if (Item.OwningItem != ItemParent)
+                return false;
+
+            siblings = ItemParent.Children;
+            siblings.Reposition(siblings.IndexOf(Item), fLast ? (siblings.Count - 1) : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// An item already in this collection is shifted to its end in place. Any other item of the
+        /// same control is detached and appended. From another control, a copy is made for this
+        /// control, the original is removed, and the copy is appended. Callers must use the
+        /// returned item.
         /// </summary>
         internal ItemClass Move(ItemClass Item)
         {
-            if (Item.OwningControl == OwningControl)
+            int index;
+
+            index = IndexOf(Item);
+            if (index >= 0)
+                Reposition(index, (Count - 1));
+            else if (Item.OwningControl == OwningControl)
             {
                 Item.Remove();
                 Add(Item);
@@ -625,8 +733,9 @@
         /// <summary>
         /// The four target styles share three checks: a null target throws, a target equal to Item
         /// does nothing, and a target inside Item's subtree throws, since the item cannot become
-        /// its own descendant. Within one control, the item is removed first because the insert
-        /// methods reject an item owned elsewhere. Across controls, a copy is placed by the
+        /// its own descendant. With every style, a move that stays under the same parent only
+        /// reorders the list. Otherwise, within one control, the item is removed first because the
+        /// insert methods reject an item owned elsewhere. Across controls, a copy is placed by the
         /// matching CopyStyle and the original is removed.
         /// </summary>
         internal ItemClass Move(ItemClass Item, ItemClass ItemTarget, MoveStyleEnum Style)
@@ -642,6 +751,8 @@
                         throw new ControlException("The target item is a child of the item being moved.");
                     if (Item.OwningControl == ItemTarget.OwningControl) //Move item in list
                     {
+                        if (MoveBesideSibling(Item, ItemTarget, false))
+                            return Item;
                         Item.Remove();
                         ItemTarget.InsertBefore(Item);
                     }
@@ -662,6 +773,8 @@
                         throw new ControlException("The target item is a child of the item being moved.");
                     if (Item.OwningControl == ItemTarget.OwningControl) //Move item in list
                     {
+                        if (MoveBesideSibling(Item, ItemTarget, true))
+                            return Item;
                         Item.Remove();
                         ItemTarget.InsertAfter(Item);
                     }
@@ -682,6 +795,8 @@
                         throw new ControlException("The target item is a child of the item being moved.");
                     if (Item.OwningControl == ItemTarget.OwningControl) //Move item in list
                     {
+                        if (MoveWithinParent(Item, ItemTarget, false))
+                            return Item;
                         Item.Remove();
                         ItemTarget._CreateChildren = true;
                         ItemTarget.Children.InsertFirst(Item);
@@ -703,6 +818,8 @@
                         throw new ControlException("The target item is a child of the item being moved.");
                     if (Item.OwningControl == ItemTarget.OwningControl) //Move item in list
                     {
+                        if (MoveWithinParent(Item, ItemTarget, true))
+                            return Item;
                         Item.Remove();
                         ItemTarget.Add(Item);
                     }
@@ -722,6 +839,8 @@
                     ItemClass TargetItem;
                     TargetItem = Item.PreviousVisible;
                     if (TargetItem == null) //Nothing to do.
+                        return Item;
+                    if (MoveBesideSibling(Item, TargetItem, false))
                         return Item;
                     Item.Remove();
                     TargetItem.InsertBefore(Item);
@@ -741,6 +860,9 @@
                         TargetItem2 = Item.NextVisible;
                     if (TargetItem2 == null) //Nothing to do.
                         return Item;
+                    // An expanded target takes the item as a child, which changes the parent.
+                    if (!TargetItem2.Expanded && MoveBesideSibling(Item, TargetItem2, true))
+                        return Item;
                     Item.Remove();
                     if (TargetItem2.Expanded)
                         TargetItem2.Children.InsertFirst(Item);
@@ -756,6 +878,8 @@
                     TargetItem3 = Item.PrevSibling;
                     if (TargetItem3 == null) //Nothing to do.
                         return Item;
+                    if (MoveBesideSibling(Item, TargetItem3, false))
+                        return Item;
                     Item.Remove();
                     TargetItem3.InsertBefore(Item);
                     break;
@@ -766,6 +890,8 @@
                     TargetItem4 = Item.NextSibling;
                     if (TargetItem4 == null) //Nothing to do.
                         return Item;
+                    if (MoveBesideSibling(Item, TargetItem4, true))
+                        return Item;
                     Item.Remove();
                     TargetItem4.InsertAfter(Item);
                     break;
@@ -837,41 +963,64 @@
         public ItemClass Last { get { return ((Count > 0) ? this[(Count - 1)] : null); } }
 
         /// <summary>
-        /// The items are sorted in an array copy with Array.Sort, which is not stable, so items
-        /// that compare equal may change order. Clear then resets counts, selection and focus, and
-        /// each Add relinks and recounts the item. Add accepts the items because Clear leaves their
-        /// OwningItem on this collection's owner.
+        /// Orders positions in an item array by the items found there. Items that compare equal
+        /// are ordered by position, which makes Array.Sort give a stable result.
+        /// </summary>
+        private class PositionComparer : IComparer
+        {
+            private ItemClass[] m_Items;
+            private IComparer m_Comparer;
+
+            internal PositionComparer(ItemClass[] items, IComparer comparer)
+            {
+                m_Items = items;
+                m_Comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int left, right, result;
+
+                left = (int)x;
+                right = (int)y;
+                result = m_Comparer.Compare(m_Items[left], m_Items[right]);
+                return ((result != 0) ? result : (left - right));
+            }
+        }
+
+        /// <summary>
+        /// Reorders the list in place. Only the list slots and the sibling chain are rewritten;
+        /// counts, ownership, selection, focus and expand state do not depend on the order and stay
+        /// as they are. Items that compare equal keep their present order.
         /// </summary>
         internal void SortOnly(IComparer Comparer, bool Recursive)
         {
-            ICollection ic;
-            Array items;
-
-            ic = this;
-            items = new ItemClass[Count];
-            ic.CopyTo(items, 0);
-            Array.Sort(items, Comparer);
-            Clear();
-
-            foreach (ItemClass item in items)
-                Add(item);
+            if (Count > 1)
+            {
+                ItemClass[] items;
+                int[] order;
+                int i;
+
+                items = new ItemClass[Count];
+                List.CopyTo(items, 0);
+                order = new int[items.Length];
+                for (i = 0; i < order.Length; i++)
+                    order[i] = i;
+                Array.Sort(order, new PositionComparer(items, Comparer));
+
+                // The list is first written here, after every comparison has succeeded.
+                for (i = 0; i < order.Length; i++)
+                    List[i] = items[order[i]];
+                RelinkItems(0, (Count - 1));
+                RefreshAfterReorder();
+            }
 
             if (Recursive)
             {
                 foreach (ItemClass item in this)
                 {
                     if (item.HasChildren)
-                    {
-                        // The expand state read before the child sort is reapplied afterwards
-                        // through Expand or Collapse.
-                        bool fExpanded;
-                        fExpanded = item.Expanded;
                         item.Children.SortOnly(Comparer, true);
-                        if (fExpanded)
-                            item.Expand(ExpandStyleEnum.Simple);
-                        else
-                            item.Collapse(CollapseStyleEnum.All);
-                    }
                 }
             }
         }
